Once a shipping step is marked done, its fields are locked and the small done marker covers them, but the user cannot undo that from the control. A step closed by mistake can only be reopened if the host form supplies its own way to do it.

Let a host opt in to having the user reopen a done step by clicking the marker, with a pointer and an optional extra tooltip line showing that this is possible. The host must be able to refuse, be told when it has happened, and trigger the same reopening from code. Existing forms must behave as they do now.

When `Done` becomes true, its setter writes `Enabled = !_done`, gives `panelPopup` a tooltip and makes it visible. The overlay then stands for a closed step. The constructor attaches a `Click` handler to `rePopup`, the toggle button, but none to the overlay. The one element that represents the done state is therefore purely decorative.

The way back already exists in code. Assigning `Done = false` runs the same setter with the opposite value, so `Enabled` becomes true and the overlay is hidden. What is missing is a user gesture that leads there, and a moment at which the host can object. Without these, each form that wants to allow corrections has to place its own button beside the control and decide when to show it.

The overlay is the natural target for the gesture. The constructor puts it at `ButtonLocation` on the main panel, and it is visible exactly while `_done` is true. The toggle button would be a poor choice, because a click on it already means something else: `OnClick` syncs the editor and raises `ButtonControlClick`. Giving that button a second meaning would force every subscriber to work out which case it is in.

The behaviour has to be optional and off by default. `FormCarriage` creates three of these controls, for the checked, sent and delivered steps, and it was written with a marker that does not react. If a click suddenly reopened a step, the screen could show it as open while the saved record probably still says it is complete. So I add `AllowReopen`, which starts as false, and the click handler returns immediately while it is false.

Even a host that opts in may have to refuse in some situations, for example when a later step is already done. The control knows only its own step and cannot judge that. I therefore raise `Reopening` with a `CancelEventArgs` before anything changes, which is the usual WinForms pattern for a change that can be vetoed. A host can also ask the user for confirmation in that handler, so the control needs no dialog or message text of its own.

If the change is not cancelled, `Done` is set to false and `Reopened` is raised afterwards. The order matters: a `Reopened` handler that reads `Done` must already see false, so that it can save the new state or refresh its own buttons. Both events pass the control itself as sender. `ButtonControlClick` forwards the sender it receives, which is the inner button, but a host with three steps needs to know which control was reopened.

The sequence lives in a public `Reopen` method rather than in the click handler. The overlay is a panel and probably cannot be reached from the keyboard, so a host may want a menu item or a shortcut that does the same thing. `Reopen` returns true when the step was reopened, and false when it was not done or the host refused. It does not check `AllowReopen`, because that option governs what the user may do with the marker, whereas a call from code is the host's own decision.

Plain assignments stay silent. `Done = false` and `Reset` do not raise the new events, since a form that loads another record probably clears the controls that way, and a confirmation question at that point would be wrong. I state this in the summary on `Reset`, because the difference between resetting and reopening is easy to miss.

The marker should also look clickable when it is. While the step is done and `AllowReopen` is true, the overlay gets the hand cursor. Otherwise its cursor is set to null rather than to `Cursors.Default`, because null lets the panel inherit its parent's cursor again, so a wait cursor set on the form still appears over it.

For the tooltip I add `ReopenHint`, a text supplied by the host and shown on a second line below the status text. The control does not invent a sentence, since the wording and the language belong to the application. `Done`, `AllowReopen` and `ReopenHint` all affect the same tooltip, and a designer may assign them in any order. I therefore move that logic out of the `Done` setter into `UpdatePopupHint`, and all three setters call it. With `AllowReopen` false or no hint given, marking a step done still shows exactly `rePopup.Tooltip`, and clearing `Done` still empties the tooltip.

Take a control with `Done` true and `AllowReopen` left at false. Under the present lines a left click on the marker leaves `Done` true and `Enabled` false, and the new lines give the same result. With `AllowReopen` set to true and nobody cancelling, the same click ends with `Done` false, `Enabled` true and the marker hidden, followed by one `Reopened`. If a `Reopening` handler sets `Cancel` to true, `Done` stays true, the marker stays visible and `Reopened` is not raised.

A WinForms `Click` can also come from the right mouse button, and a right click should not unlock a step. When the event arguments are a `MouseEventArgs`, the handler accepts only the left button. If the panel passes plain `EventArgs`, there is no button to inspect and the click is accepted. After reopening, the checked state of `rePopup` is left alone, so the user returns to the step with the button as it was.

One limit deserves attention. A done step already has `Enabled` false, so the control cannot tell whether the host has also locked it for another reason, and clearing `Done` sets `Enabled` to true in either case. A host with such a lock should leave `AllowReopen` off while it applies, or cancel in `Reopening`. Saving the reopened state also remains the host's task, and `Reopened` is the place for it.

Tests should pin down the default first: with `AllowReopen` false, a click on the marker changes nothing and raises neither event. They should then cover an accepted and a refused reopening, with the return value of `Reopen` and the order of the events, and a call to `Reopen` on a step that is not done, which must return false and raise nothing. Another case should set `ReopenHint` and `AllowReopen` both before and after `Done` and expect the same two-line tooltip. A last case should check that `Reset` on a done step raises neither `Reopening` nor `Reopened`.

@@ -5,7 +5,8 @@
  * applies the current status and moves the overlay from the working area onto the main panel.
  * Clicks on the button go to OnClick, which syncs the editor and then raises ButtonControlClick.
  * Done, Enabled and ButtonChecked drive each other, and Reset returns all three to their starting
- * state.
+ * state. When AllowReopen is set, a click on the overlay reopens a done step, unless the host
+ * cancels Reopening.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,17 @@
         /// not this control.
         /// </summary>
         public event EventHandler ButtonControlClick;
+
+        /// <summary>
+        /// Raised by Reopen before anything changes; setting Cancel keeps the step done. The sender
+        /// is this control.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler Reopening;
+
+        /// <summary>
+        /// Raised by Reopen once Done is false again; the sender is this control.
+        /// </summary>
+        public event EventHandler Reopened;
        
         #endregion
 
@@ -50,6 +62,16 @@
         private ShippingStatus _status = ShippingStatus.Checked;
 
         private bool _enabled = true;
+
+        /// <summary>
+        /// Off by default, so the overlay ignores clicks unless the host opts in.
+        /// </summary>
+        private bool _allowReopen = false;
+
+        /// <summary>
+        /// Extra tooltip line supplied by the host; null shows the status text alone.
+        /// </summary>
+        private string _reopenHint = null;
 
         private System.ComponentModel.IContainer components;
         private PanelEx panelMain;
@@ -81,6 +103,7 @@
             }
 
             this.rePopup.Click += new System.EventHandler(this.OnClick);
+            this.panelPopup.Click += new System.EventHandler(this.OnPopupClick);
         }
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("SelbeRel"),
         System.ComponentModel.DefaultValue(false),
@@ -100,16 +123,7 @@
                 {
                     _done = value;
                     this.Enabled = !_done;
-                    if (value)
-                    {
-                        // rePopup.Tooltip holds the status text that SetStatus last copied into
-                        // it.
-                        this.toolTip.SetToolTip(this.panelPopup, this.rePopup.Tooltip);
-                    }
-                    else
-                    {
-                        this.toolTip.SetToolTip(this.panelPopup, "");
-                    }
+                    UpdatePopupHint();
 
                     this.panelPopup.Visible = _done;
 
@@ -189,6 +203,38 @@
         {
             get { return _shippingStatusEditor.DateLabel; }
             set { _shippingStatusEditor.DateLabel = value; }
+        }
+
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("SelbeRel"),
+        System.ComponentModel.DefaultValue(false),
+        System.ComponentModel.Description("Indique si un clic sur le marqueur permet de rouvrir une opération effectuée.")]
+        public bool AllowReopen
+        {
+            get { return _allowReopen; }
+            set
+            {
+                if (_allowReopen != value)
+                {
+                    _allowReopen = value;
+                    UpdatePopupHint();
+                }
+            }
+        }
+
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("SelbeRel"),
+        System.ComponentModel.DefaultValue((string)null),
+        System.ComponentModel.Description("Texte ajouté à l'info-bulle du marqueur lorsque la réouverture est permise.")]
+        public string ReopenHint
+        {
+            get { return _reopenHint; }
+            set
+            {
+                if (_reopenHint != value)
+                {
+                    _reopenHint = value;
+                    UpdatePopupHint();
+                }
+            }
         }
 
         private void SetStatus()
@@ -224,6 +270,34 @@
             this.rePopup.PerformClick();
         }
         
+        /// <summary>
+        /// Reopens a done step unless a Reopening handler cancels. AllowReopen governs only clicks
+        /// on the overlay, so code can call this whatever its value.
+        /// </summary>
+        /// <returns>True if the step was reopened, false if it was not done or was refused.</returns>
+        public bool Reopen()
+        {
+            if (!_done)
+            {
+                return false;
+            }
+
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            Reopening?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            // The button keeps its checked state, so the user finds the step as it was left.
+            Done = false;
+            Reopened?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the control to its starting state without raising Reopening or Reopened.
+        /// </summary>
         public void Reset()
         {
             // Unchecking first disables the editor. Done = false then hides the overlay, and if
@@ -238,6 +312,41 @@
             // start state.
             _shippingStatusEditor.Enabled = rePopup.Checked;
             ButtonControlClick?.Invoke(sender, e);
+        }
+
+        private void OnPopupClick(object sender, EventArgs e)
+        {
+            if (!_allowReopen)
+            {
+                return;
+            }
+
+            // Click is also raised for the other mouse buttons, which must not reopen the step.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Reopen();
+        }
+
+        private void UpdatePopupHint()
+        {
+            string hint = "";
+            if (_done)
+            {
+                // rePopup.Tooltip holds the status text that SetStatus last copied into it.
+                hint = this.rePopup.Tooltip;
+                if (_allowReopen && !string.IsNullOrEmpty(_reopenHint))
+                {
+                    hint += Environment.NewLine + _reopenHint;
+                }
+            }
+            this.toolTip.SetToolTip(this.panelPopup, hint);
+
+            // A null cursor makes the overlay inherit its parent's cursor again.
+            this.panelPopup.Cursor = _done && _allowReopen ? Cursors.Hand : null;
         }
 
         protected override void Dispose(bool disposing)
